The download window tests only ever answer dialogs the agreeable way: the logout confirmation is always Yes, the login always uses a good code, and the backup download dialog is always accepted with OK. What happens when the user backs out is therefore unchecked. We want cases for declining to switch user, switching with a code the server rejects, and cancelling the backup dialog. Each should pin down the member, session, files and jobs left behind, and show that a later agreeable answer still works. Existing checks must stay as strict as they are.

The stand-in window answers the dialogs the presenter opens in these tests, and today its logout, login and backup answers are constants. ShowConfirmLogoutMessage returns DialogResult.Yes, OpenLoginView builds its LoginView with the literal "demo-code", and OpenBackupDownloadView always presses buttonOk. A test receives the window from WithDownloadWindow and can set the folder, but it has no way to make the window say no. The refusing branches are out of reach for any test built on this helper.

Those branches matter because they decide whether something irreversible happens. Declining the logout question must leave the user logged in, with the server session intact. Cancelling the backup dialog must start nothing. If either were broken, the current tests would still pass, since they only follow the agreeable path.

I want the answers to be values a test can set, with defaults equal to today's constants. LogoutAnswer starts as Yes, AuthCode starts as "demo-code" and AcceptBackupDownload starts as true. Any test that touches none of them gets the same dialogs answered the same way, so the existing cases keep their meaning.

The alternative is a second implementation of the view interface, or subclasses with overridden answers. That would repeat the real login, backup and result handling for the sake of one differing constant, and WithDownloadWindow creates the window itself, so it would need a factory as well. Plain public fields sit next to DownloadPath and ResultRows, which are already used this way. They also allow the answer to change partway through a test, which I need.

Changing partway is useful because "nothing happened" is weak evidence on its own. Each new test first refuses or has its code refused, checks what was left behind, then agrees and checks that the normal result follows. That catches a presenter that gets stuck after a refusal, and it shows that the same window and selection really could have produced the action.

A refusal test can also pass for the wrong reason: if the question is never asked, nothing changes either. So the window counts how often the logout confirmation, the login view and the backup dialog are opened. For the declined switch I compare with the count taken just before the step, because the helper has already opened one login view during setup, and a fixed total would tie the test to that setup.

Take the declined switch. With the present line, the question is answered Yes whatever a test wants, so the presenter goes on to log out and open a login view. With LogoutAnswer set to DialogResult.No, the expected outcome is one more confirmation, no additional login view, the same Member object, the same cookie value from Session and true from IsAlive for it. Answering Yes afterwards must give a different session and make the old one dead.

Asking the server through IsAlive is important there. Comparing only the cookie in the local container would miss a presenter that ends the session remotely and then keeps the member locally. Checking the member, the cookie and the server together closes that gap.

The rejected code is a different kind of failure, because the user did agree to log out. The existing switching test has the old session ended before the new login, so a bad code should leave nobody logged in, not the previous member. Under the present code the login always sends "demo-code", so this cannot be tried. With AuthCode set to "switch-wrong-code", I expect the login failed message, a null LoginMember and a dead first session. Going back to "demo-code" must then log in again.

The server probably counts misses per code, so I use a code that belongs to this test alone and try it once. Reusing a code from the login tests might push it towards a lock and make the outcome depend on test order. To tell a rejection from some other failure, the window keeps the text recorded by the login view's message service, which I compare with MessageOf for ShowLoginFailedMessage. The text is read before the view is disposed.

For the backup dialog I keep the real form, show it and fill in the path, and only then choose between OK and cancelling. Cancelling sets DialogResult to Cancel on the form, since it is shown modelessly and there is no modal loop to set it. I do not look for a cancel button by name, as I only know buttonOk. The presenter probably decides on DialogResult. If it reads something else, this test will show it at once, and that still has to be checked by running it.

With the file 工程表.xlsx selected, today's code always presses OK, so one job ends. With AcceptBackupDownload false, the dialog count becomes 1, no job may end, the download folder must stay empty and no suspend file may exist. Setting it back to true and opening the dialog again must give exactly one success and put the file under the team, the "1" segment and 計画書. This also proves that the empty folder seen earlier was the right place to look.

Proving that no job ends needs the same wait the retry test already does: pump messages for just over 1000 ms, then require an empty queue. An immediate check would be too early, because completions reach the queue only while messages are pumped. I move that wait into a shared helper with the same limit and the same assertion, so the retry test checks exactly what it does now. The cost is about one more second of run time for the new cancel case.

Two things stay out. ShowConfirmDownloadAbortMessage keeps answering No, since reaching it reliably needs a download that is still running, and that calls for its own setup. The result view also keeps its Retry then Cancel sequence, because the retry test already covers its Cancel answer. The comment that calls the answers fixed is no longer right for logout, so it has to say that only the abort answer is constant. Nothing here alters the program itself: if one of the new cases fails, the fault is in the presenter or in my assumption about it, and the assertion that fails should make clear which.

@@ -81,6 +81,25 @@
             private DialogResult resultAnswer = DialogResult.Retry;
 
             /// <summary>
+            /// Answers that a test may change between two steps. The defaults agree to everything:
+            /// logout is confirmed, the login code is a good one and the backup dialog gets OK.
+            /// </summary>
+            public DialogResult LogoutAnswer = DialogResult.Yes;
+            public string AuthCode = "demo-code";
+            public bool AcceptBackupDownload = true;
+            /// <summary>
+            /// How often each dialog was opened, so a test that refuses one can tell a refusal
+            /// from a question that was never asked.
+            /// </summary>
+            public int LogoutConfirmCount;
+            public int LoginViewCount;
+            public int BackupDownloadViewCount;
+            /// <summary>
+            /// Message of the latest login view, or null when it showed none.
+            /// </summary>
+            public string LoginMessage;
+
+            /// <summary>
             /// Real controls, so the presenter reads the selection that SelectFile puts on them,
             /// and SelectFile builds the team with this tree's ResourceRequest.
             /// </summary>
@@ -96,11 +115,15 @@
             public void ShowMessage(string message, string subTitle) { }
             public void ShowMessage(string message, string subTitle, MessageBoxIcon icon) { }
             /// <summary>
-            /// Fixed answers: aborting a running download is declined and logout is confirmed, so
-            /// presenter.Logout goes on without any prompt.
+            /// Aborting a running download is always declined. The logout question is counted and
+            /// gets LogoutAnswer, which is Yes unless the test changes it.
             /// </summary>
             public DialogResult ShowConfirmDownloadAbortMessage() { return DialogResult.No; }
-            public DialogResult ShowConfirmLogoutMessage() { return DialogResult.Yes; }
+            public DialogResult ShowConfirmLogoutMessage()
+            {
+                LogoutConfirmCount++;
+                return LogoutAnswer;
+            }
             /// <summary>
             /// No progress view is given to the presenter. Restart and validate views throw
             /// NotSupportedException, so any call to them fails the test.
@@ -119,8 +142,10 @@
             {
                 // The hiding message service records the message text instead of showing a box, so
                 // a failed login cannot block the test on a modal dialog.
-                var login = new LoginView(request.Authorize, request.Resource) { AuthCode = "demo-code", MessageService = new HideMessageBoxService() };
+                var login = new LoginView(request.Authorize, request.Resource) { AuthCode = AuthCode, MessageService = new HideMessageBoxService() };
+                LoginViewCount++;
                 Pump(login.Login());
+                LoginMessage = login.MessageService.Message;
                 login.Dispose();
                 return login;
             }
@@ -132,9 +157,19 @@
                 // only when the button can be selected, and that needs it to be visible.
                 dialog.Show();
                 dialog.CurrentPath = DownloadPath;
-                // Runs the dialog's OK handler exactly as a user click would, using the path set
-                // just above.
-                Find<Button>(dialog, "buttonOk").PerformClick();
+                BackupDownloadViewCount++;
+                if (AcceptBackupDownload)
+                {
+                    // Runs the dialog's OK handler exactly as a user click would, using the path
+                    // set just above.
+                    Find<Button>(dialog, "buttonOk").PerformClick();
+                }
+                else
+                {
+                    // The dialog is not modal here, so the answer that closing it would give is
+                    // set directly.
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
                 dialog.Dispose();
                 return dialog;
             }
@@ -548,6 +583,18 @@
         }
 
         /// <summary>
+        /// しばらくメッセージを処理しても, ジョブがもう終わらない (実行されていない) ことを確かめます。
+        /// </summary>
+        private static void AssertNothingEnds(BlockingCollection<(AbstractJob Job, JobResult Result)> ends)
+        {
+            // Pumps messages for 1000 ms so that an unwanted run, if one were queued, would have
+            // time to end and show up in ends.
+            var watch = Stopwatch.StartNew();
+            PumpUntil(() => watch.ElapsedMilliseconds > 1000);
+            Assert.Empty(ends);
+        }
+
+        /// <summary>
         /// 事案 10 を構築し, ツリーで「計画書」フォルダを (クリックと同じく SelectedDirectory に) 選び, 一覧でファイルを選びます。
         /// </summary>
         private static void SelectFile(DownloadWindow window, Func<Folder, File> pick)
@@ -623,11 +670,38 @@
                 // Neither run may leave a file at the place where the download would have been
                 // saved.
                 Assert.False(System.IO.File.Exists(Path.Combine(window.DownloadPath, "国道1号橋梁補修工事", "1", "計画書", "消えた.pdf")));
-                // Pumps messages for 1000 ms so that a third run, if one were queued, would have
-                // time to end and show up in ends.
-                var watch = Stopwatch.StartNew();
-                PumpUntil(() => watch.ElapsedMilliseconds > 1000);
-                Assert.Empty(ends);
+                AssertNothingEnds(ends);
+            });
+        }
+
+        /// <summary>
+        /// ダウンロードのダイアログをキャンセルすると何も実行せず, 何も残しません。その後に OK を押せば普通にダウンロードします。
+        /// </summary>
+        [Fact]
+        public void Download_DialogCancelled_RunsNothingAndALaterOkStillDownloads()
+        {
+            WithDownloadWindow((window, presenter, ends) =>
+            {
+                SelectFile(window, folder => folder.GetChildrenFiles().First(f => f.Name == "工程表.xlsx"));
+
+                window.AcceptBackupDownload = false;
+                Pump(presenter.OpenBackupDownloadView());
+
+                // The dialog must really have been opened, or the checks below would prove
+                // nothing.
+                Assert.Equal(1, window.BackupDownloadViewCount);
+                AssertNothingEnds(ends);
+                Assert.Empty(System.IO.Directory.GetFileSystemEntries(window.DownloadPath));
+                Assert.False(SuspendFileManager.IsExistFile);
+
+                // The selection is untouched, so the same file is downloaded this time.
+                window.AcceptBackupDownload = true;
+                Pump(presenter.OpenBackupDownloadView());
+                JobResult result = Next(ends).Result;
+
+                Assert.Single(result.Successes);
+                Assert.Empty(result.Failes);
+                Assert.True(System.IO.File.Exists(Path.Combine(window.DownloadPath, "国道1号橋梁補修工事", "1", "計画書", "工程表.xlsx")));
             });
         }
 
@@ -754,6 +828,64 @@
             });
         }
 
+        /// <summary>
+        /// 確認で No と答えると, ログイン画面を開かず, メンバーもサーバーのセッションもそのままです。
+        /// </summary>
+        [Fact]
+        public void SwitchUser_Declined_KeepsTheMemberAndTheSession()
+        {
+            WithDownloadWindow((window, presenter, ends) =>
+            {
+                Member member = BpApplication.LoginMember;
+                string session = Session();
+                // WithDownloadWindow has already logged in once, so only the difference counts.
+                int confirms = window.LogoutConfirmCount;
+                int logins = window.LoginViewCount;
+
+                window.LogoutAnswer = DialogResult.No;
+                presenter.OpenLoginView();
+
+                Assert.Equal(confirms + 1, window.LogoutConfirmCount);
+                Assert.Equal(logins, window.LoginViewCount);
+                Assert.Same(member, BpApplication.LoginMember);
+                Assert.Equal(session, Session());
+                Assert.True(IsAlive(session), "No と答えたのにセッションが終わっています.");
+
+                // Declining once must not prevent switching later.
+                window.LogoutAnswer = DialogResult.Yes;
+                presenter.OpenLoginView();
+                Assert.Equal(logins + 1, window.LoginViewCount);
+                Assert.NotEqual(session, Session());
+                Assert.False(IsAlive(session), "ユーザーを切り替えても前のセッションが残っています.");
+            });
+        }
+
+        /// <summary>
+        /// 切り替え先のコードが間違いなら, 前のユーザーには戻らずログアウトしたままで, 正しいコードでログインし直せます。
+        /// </summary>
+        [Fact]
+        public void SwitchUser_RejectedCode_LeavesNobodyLoggedInUntilAGoodCode()
+        {
+            WithDownloadWindow((window, presenter, ends) =>
+            {
+                string first = Session();
+
+                // A code used by no other test, so its misses do not add up with theirs.
+                window.AuthCode = "switch-wrong-code";
+                presenter.OpenLoginView();
+
+                Assert.Equal(MessageOf(nameof(LoginView.ShowLoginFailedMessage)), window.LoginMessage);
+                Assert.Null(BpApplication.LoginMember);
+                Assert.False(IsAlive(first), "ログインに失敗しても前のセッションが残っています.");
+
+                window.AuthCode = "demo-code";
+                presenter.OpenLoginView();
+                Assert.Null(window.LoginMessage);
+                Assert.NotNull(BpApplication.LoginMember);
+                Assert.True(IsAlive(Session()));
+            });
+        }
+
         #endregion
 
         #region アップロード
